The metadata tree converter only produces a MetadataObject when the binding hands it the ListViewItem itself. A binding to the list's selected item delivers the MetadataTreeViewRow, and a binding that starts from a control inside a cell delivers that control. Both silently end up as null, although each clearly belongs to one row. Please make the converter return the row's MetadataObject for these two inputs as well, including text elements such as a hyperlink in a cell. ListViewItem input must keep its present result, and anything unrelated to a row must still give null without throwing.

Convert currently has a single way in. It casts the value to ListViewItem, reads the item's DataContext as a MetadataTreeViewRow, and takes that row's Object as a MetadataObject. Anything that fails the first cast leaves result at null. That is a safe default, but it also swallows inputs from which the row is plainly reachable. The most obvious is the MetadataTreeViewRow itself, which is the very type the method looks for one step later and yet is refused when it arrives directly.

Two kinds of binding run into this. One bound to SelectedItem, or to the DataContext inside a cell template, delivers the row. One that starts from an element in the row, for example a context menu's PlacementTarget, delivers a TextBlock, a Button or something similar. Neither is a ListViewItem, so the binding gets null and nothing tells the author why. I don't know which of these the program's XAML uses today, so that is worth checking, but both are ordinary ways to bind against a list.

For the row I simply try that cast first. For an element I climb the parents until I meet a ListViewItem and then let the existing DataContext read do its work. The tempting shortcut is to read the DataContext of the element that came in, since it is inherited. But a nested ContentControl or template can set its own DataContext, and then the shortcut misses the row. Going to the enclosing item keeps one rule for where the row comes from. I also considered accepting the ListView and using its selection, but a binding whose source is the list does not re-evaluate when the selection changes, so it would show a stale object; binding to SelectedItem is the sound form, and it now works.

The climb needs both trees. VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, and a Hyperlink or Run is a content element, so for anything that is not a Visual I use LogicalTreeHelper.GetParent. From a Hyperlink that leads to its TextBlock, which is a Visual, and the climb carries on visually from there. The VisualTreeHelper call needs the System.Windows.Media import.

Take a row r whose Object is the MetadataObject m. Passing r today fails the ListViewItem cast and returns null; afterwards the first cast succeeds, no item is looked up, and m comes back. Passing a Hyperlink inside a TextBlock in that row's cell also gives null today; afterwards the climb goes from the Hyperlink to the TextBlock and on to the ListViewItem, whose DataContext is r, and the result is again m. Passing the ListViewItem gives m both before and after, because the climb tests its starting element first and stops there.

The search ends at the nearest ListViewItem, even if that item's DataContext is not a row. An item with a foreign DataContext therefore still gives null instead of borrowing a row from an outer list. A column header, a detached control or a plain string finds no item and gives null, as does null itself. One limit remains: an element converted before it is attached to the tree has no parents to climb, so a binding to itself that is evaluated only once during template creation may still yield null. Binding to the row avoids that, and the existing comment about the item having to be bound still holds.

Tests should pin down the row, the ListViewItem, a control in a cell and a Hyperlink in a cell, all giving the same MetadataObject instance. They should also cover null, a string, an element outside any item, an item whose DataContext is something else, and a row whose Object is not a MetadataObject, all giving null without an exception. They need an STA thread, and the cell cases need a list that has been laid out. The parameter documentation and the comments about which values yield null have to change too, since they name the ListViewItem as the only useful input.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace RalnoZa
 {
@@ -13,9 +14,10 @@
     public class MetadataTreeDataRowViewConverter : IValueConverter
     {
         /// <summary>
-        /// Extracts the MetadataObject object from the tree view item
+        /// Extracts the MetadataObject object from a tree view row, its item or an element inside the item
         /// </summary>
-        /// <param name="value">typically a ListViewItem object (defines a row of a ListView representation of the metadata tree)</param>
+        /// <param name="value">a MetadataTreeViewRow object, the ListViewItem object that shows it
+        /// (defines a row of a ListView representation of the metadata tree), or any element inside that item</param>
         /// <param name="type">target type of the binding (not used in the code)</param>
         /// <param name="metadata">converter parameter (not used in the code)</param>
         /// <param name="culture">culture of the converter (not used in the code)</param>
@@ -23,24 +25,25 @@
         public object Convert(object value, Type type,
                               object metadata, System.Globalization.CultureInfo culture)
         {
-            // Stays null unless every step below matches, so the binding receives null rather than
+            // Stays null unless a row is found below, so the binding receives null rather than
             // an exception for any other input.
             object result = null;
-            // The "as" casts never throw: a value that is not a ListViewItem, including null,
-            // simply yields null.
-            var Lvi = value as ListViewItem;
+            // The "as" casts never throw: a value that is neither a row nor an element,
+            // including null, simply yields null.
+            var r = value as MetadataTreeViewRow;
+            var Lvi = r == null ? FindListViewItem(value as DependencyObject) : null;
 
             if (Lvi != null)
             {
                 // The row is read from the item's DataContext, so this only works once the
                 // ListView has bound the item to a MetadataTreeViewRow.
-                MetadataTreeViewRow r = Lvi.DataContext as MetadataTreeViewRow;
+                r = Lvi.DataContext as MetadataTreeViewRow;
+            }
 
-                if (r != null)
-                {
-                    // A row whose Object is null or of another type also produces null.
-                    result = r.Object as MetadataObject;
-                }
+            if (r != null)
+            {
+                // A row whose Object is null or of another type also produces null.
+                result = r.Object as MetadataObject;
             }
             return result;
         }
@@ -59,5 +62,23 @@
             // The binding must be one-way, since any write-back lands here and throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the nearest ListViewItem that is, or contains, the given element
+        /// </summary>
+        /// <param name="element">element to start from, may be null</param>
+        /// <returns>The enclosing ListViewItem, or null if there is none</returns>
+        private static ListViewItem FindListViewItem(DependencyObject element)
+        {
+            while (element != null && !(element is ListViewItem))
+            {
+                // Text elements such as Hyperlink are not visuals, and VisualTreeHelper throws
+                // for them, so they are left through their logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as ListViewItem;
+        }
     }
 }
